When a CPU stress run breaks off with an exception, everything measured up to that point is lost: no report exists, and exporting returns false with empty paths. That is the run whose readings matter most. Such a run should still be exportable as a text summary and a CSV of the recorded ticks, clearly marked as unfinished in heading and file name, with no verdict on stability. The log should say that measurements were kept, and views need a way to tell whether an export is possible. A run that failed before its first tick still exports nothing, and finished runs export as today.

The gap sits between the catch branch and the export method. When the runner throws, the catch branch fills `Conclusion` and `StatusNote` with the exception message and writes one log line, but `LatestReport` stays null. `ExportReportAndCsv` begins with a check on exactly that property and returns false. So a run that dies in its fortieth minute leaves the user with an error sentence and no numbers.

The numbers did exist. The tick callback receives a `CpuStressStat` each time the runner reports, stores it in `LatestStat`, and overwrites it on the next tick. After a failure only the last one remains, and no history from which a CSV could be written. What is missing is therefore a record of the ticks, kept on the session side, because the session is what survives the exception.

The tempting shortcut is to put together a `CpuStressReport` in the catch branch and assign it to `LatestReport`. I reject that. The stress view reads `LatestReport.TotalErrors == 0` as success, and the run window reads `CoreResults` from the same object. A made-up report with no calculation errors would present a crashed run as a passed one. `LatestReport` must keep meaning that the runner finished and produced a result.

Changing the runner so that it returns a partial report instead of throwing is the other route. That belongs to another type, and it would blur the difference between a stop and a failure. Recording in the session needs only stat properties that the callback reads already.

So I want a small private class, `TickRecord`, with one instance per run. `StartRun` creates it beside the other resets, and the tick lambda captures it. Because each run owns its own record, a late tick from an earlier run cannot land in the next run's data. The catch branch publishes the record through `_brokenRun`, and the next `StartRun` clears that field in the same place where it clears `LatestReport`.

The record stores finished CSV rows rather than stat objects. I don't know whether the runner allocates a new stat for every tick or refills one, and formatting at once makes the question irrelevant for the rows. It also keeps memory modest: a row is a short string, so even a run of many hours probably costs only a few megabytes if ticks come about once a second. I see no need for a cap, which would throw away the beginning of the history.

Rows have to be formatted with the invariant culture. The interface is Vietnamese, where the decimal separator is a comma, and a temperature of 81.5 written as 81,5 would split into two columns. The stage name is free text, so I quote it and double any quote inside it. Temperature and power are nullable, and a missing reading becomes an empty field rather than a zero that looks like a measurement.

Take a run that gets a tick at 95 seconds in a stage called Stage 1, with load 99.8, clock 4.2, temperature 81.5, no power reading, 250,000,000 operations per second, no errors and no throttling, and then throws. Under the present lines `LatestReport` is null, the export returns false, and both out paths are empty strings. Under the new lines the row is `95,"Stage 1",99.8,4.20,81.5,,250000000,0,0`, the export returns true, and both paths end in `_DoDang` before the extension.

Now take a run that throws before any tick arrives. The record's count is 0, `_brokenRun` stays null, and the export returns false with empty paths, the same as now. Two files holding only a header and an error message would add nothing to what the log says, so I keep that case closed on purpose. No extra log line appears either.

The text summary must not be mistaken for a verdict. It opens by saying the report is unfinished, gives the planned configuration and names the exception, then gives the last tick, the peaks for temperature and power where readings exist, and how many samples showed throttling. It closes by saying that the data is not enough to call the CPU stable. Zero errors over half a run is not a pass, and someone who opens the file weeks later will not remember how it ended.

Threading needs some care. The callback runs on whatever thread the runner reports from, while an export probably starts from the interface thread. The record is published only after the exception has reached the catch branch, but I can't rule out a worker that still reports a little later. The record therefore locks around adding, counting and rendering. In the export I copy `LatestReport` and `_brokenRun` into locals first, so a new run starting halfway through cannot pull the data away between the guard and the writes.

The order inside the callback matters too. The tick is recorded immediately after `LatestStat` is set, ahead of the formatting and the listeners. If a `LiveTickUpdated` handler throws and that is what ends the run, the tick that triggered it is still in the file. If the runner answers cancellation by throwing, that run takes the same path and becomes exportable as well, which seems right to me, since it has no report either.

For a finished run the export keeps its behaviour: the same name pattern with an empty suffix, the same two rendering calls in the same order, and the same encoding with a byte-order mark. The signature does not move, so the view's call with its discarded second path still compiles. I add `CanExport` because a view that enables its export button by looking at `LatestReport` would never offer the unfinished export. Whether the present view does that still has to be checked. Three comments that tie exporting strictly to a finished report also become false and need new wording.

A test should pin four things. A failure after some ticks exports a CSV with one header and one row per tick, and `LatestReport` remains null. A failure with no ticks returns false with empty paths. Starting another run turns `CanExport` false again until that run yields something. A row rendered under a culture with a decimal comma still has nine fields. The runner is created inside `StartRun`, so the session-level cases need some way to make it throw, while the row format can be checked from the exported file.

@@ -4,8 +4,8 @@
  * task's tick callback refreshes LatestStat, Elapsed, Remaining and StatusNote and raises
  * LiveTickUpdated. When the run ends, normally or by exception, the task stores the report or the
  * error text, stops the sensor host, clears IsRunning and raises StateChanged. RequestStop and
- * StopAndWaitAsync cancel through the stored token source, and ExportReportAndCsv writes files
- * only after a report exists.
+ * StopAndWaitAsync cancel through the stored token source. ExportReportAndCsv writes the report
+ * once one exists; for a run broken off by an exception it writes the ticks recorded until then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
     private readonly object _gate = new();
     private CancellationTokenSource? _runCts;
     private Task? _runningTask;
+    // Set only when a run ends by exception after at least one tick; the next StartRun clears it.
+    private TickRecord? _brokenRun;
 
     public bool IsRunning { get; private set; }
     public TimeSpan Elapsed { get; private set; } = TimeSpan.Zero;
@@ -68,6 +70,9 @@
         StatusNote = $"Đang khởi tạo {config.GetActiveThreads()} luồng tính toán ({config.ThreadPercent}% CPU)...";
         LatestStat = null;
         LatestReport = null;
+        _brokenRun = null;
+        // One record per run, so a late tick of an earlier run cannot end up in this one.
+        var ticks = new TickRecord(config);
 
         LogLines.Clear();
 
@@ -92,6 +97,9 @@
                         // This callback does no dispatching, so these property writes and
                         // LiveTickUpdated happen on whatever thread the runner reports from.
                         LatestStat = stat;
+                        // Recorded before the listeners run, so one that throws does not cost
+                        // this tick.
+                        ticks.Add(stat);
                         Elapsed = TimeSpan.FromSeconds(stat.ElapsedSec);
                         Remaining = TimeSpan.FromSeconds(stat.RemainingSec);
 
@@ -114,11 +122,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception from RunAsync leaves LatestReport null, so ExportReportAndCsv
-                // returns false for this run.
+                // Any exception from RunAsync leaves LatestReport null. The ticks recorded so far
+                // are kept for ExportReportAndCsv; without any, this run has nothing to export.
                 Conclusion = "Lỗi ngoại lệ: " + ex.Message;
                 StatusNote = "Dừng do lỗi: " + ex.Message;
                 AppendLog($"[{DateTime.Now:HH:mm:ss}] LỖI: {ex.Message}");
+                if (ticks.Count > 0)
+                {
+                    ticks.MarkFailed(ex.Message);
+                    _brokenRun = ticks;
+                    AppendLog($"[{DateTime.Now:HH:mm:ss}] Đã giữ lại {ticks.Count} mẫu đo trước khi lỗi, có thể xuất báo cáo dở dang.");
+                }
             }
             finally
             {
@@ -177,14 +191,23 @@
     }
 
     /// <summary>
-    /// Exports report TXT and CSV to the report folder.
+    /// True when ExportReportAndCsv has a finished report or the ticks of a failed run to write.
+    /// </summary>
+    public bool CanExport => LatestReport != null || _brokenRun != null;
+
+    /// <summary>
+    /// Exports report TXT and CSV to the report folder. A run that ended by exception is exported
+    /// from its recorded ticks, with "_DoDang" (unfinished) in both file names.
     /// </summary>
     public bool ExportReportAndCsv(out string txtPath, out string csvPath)
     {
         txtPath = "";
         csvPath = "";
-        // With no finished report nothing is written and both out paths stay empty.
-        if (LatestReport == null) return false;
+        // Copied first, so a run started meanwhile cannot clear them halfway through.
+        var report = LatestReport;
+        var broken = _brokenRun;
+        // With neither a report nor recorded ticks nothing is written and both out paths stay empty.
+        if (report == null && broken == null) return false;
 
         try
         {
@@ -196,13 +219,15 @@
             // One timestamp is shared by both files, so the pair differ only in extension.
             string ts = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
 
-            txtPath = Path.Combine(reportDir, $"EpTai_CPU_{model}_{ts}.txt");
-            csvPath = Path.Combine(reportDir, $"EpTai_CPU_{model}_{ts}.csv");
+            string suffix = report == null ? "_DoDang" : "";
+
+            txtPath = Path.Combine(reportDir, $"EpTai_CPU_{model}_{ts}{suffix}.txt");
+            csvPath = Path.Combine(reportDir, $"EpTai_CPU_{model}_{ts}{suffix}.csv");
 
             // UTF8Encoding(true) writes a byte-order mark so readers such as spreadsheet programs
             // detect UTF-8 for the accented text.
-            File.WriteAllText(txtPath, LatestReport.ToTextSummary(), new System.Text.UTF8Encoding(true));
-            File.WriteAllText(csvPath, LatestReport.ToCsv(), new System.Text.UTF8Encoding(true));
+            File.WriteAllText(txtPath, report != null ? report.ToTextSummary() : broken!.ToTextSummary(), new System.Text.UTF8Encoding(true));
+            File.WriteAllText(csvPath, report != null ? report.ToCsv() : broken!.ToCsv(), new System.Text.UTF8Encoding(true));
 
             AppendLog($"[{DateTime.Now:HH:mm:ss}] Đã lưu báo cáo CPU: {txtPath}");
             AppendLog($"[{DateTime.Now:HH:mm:ss}] Đã lưu dữ liệu từng giây (CSV): {csvPath}");
@@ -216,4 +241,85 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Ticks of one run, kept so that a run without a report can still be exported.
+    /// </summary>
+    private sealed class TickRecord
+    {
+        private const string CsvHeader = "ThoiGian_Giay,GiaiDoan,Tai_PhanTram,Xung_GHz,NhietDo_C,CongSuat_W,PhepTinh_MoiGiay,TongLoi,GiamXung";
+
+        // Also the lock for every other field: ticks and exports come from different threads.
+        private readonly List<string> _rows = new();
+        private readonly DateTime _startedAt = DateTime.Now;
+        private readonly string _plan;
+        private CpuStressStat? _last;
+        private double? _peakTempC;
+        private double? _peakPowerW;
+        private int _throttledCount;
+        private string _failure = "";
+
+        public TickRecord(CpuStressConfig config)
+        {
+            _plan = $"{config.GetActiveThreads()} luồng ({config.ThreadPercent}% CPU), thời lượng {config.TotalDurationMinutes} phút";
+        }
+
+        public int Count
+        {
+            get { lock (_rows) return _rows.Count; }
+        }
+
+        public void Add(CpuStressStat stat)
+        {
+            string stage = $"{stat.CurrentStageName}".Replace("\"", "\"\"");
+            // Formatted at once, in case the runner reuses the stat object. The invariant culture
+            // keeps a decimal comma from splitting a column; a missing reading stays empty.
+            string row = FormattableString.Invariant(
+                $"{stat.ElapsedSec:0.#},\"{stage}\",{stat.CurrentCpuPercent:0.0},{stat.CurrentGhz:0.00},{stat.CurrentTempC:0.0},{stat.CurrentPowerW:0.0},{stat.OpsPerSec:0},{stat.TotalErrors},{(stat.IsThrottlingDetected ? 1 : 0)}");
+
+            lock (_rows)
+            {
+                _rows.Add(row);
+                _last = stat;
+                if (stat.CurrentTempC is { } temp) _peakTempC = Math.Max(_peakTempC ?? temp, temp);
+                if (stat.CurrentPowerW is { } power) _peakPowerW = Math.Max(_peakPowerW ?? power, power);
+                if (stat.IsThrottlingDetected) _throttledCount++;
+            }
+        }
+
+        public void MarkFailed(string message)
+        {
+            lock (_rows) _failure = message;
+        }
+
+        public string ToTextSummary()
+        {
+            var sb = new System.Text.StringBuilder();
+            lock (_rows)
+            {
+                sb.AppendLine("BÁO CÁO DỞ DANG - ÉP TẢI CPU (BÀI TEST DỪNG DO LỖI)");
+                sb.AppendLine($"Bắt đầu: {_startedAt:yyyy-MM-dd HH:mm:ss}");
+                sb.AppendLine($"Cấu hình: {_plan}");
+                sb.AppendLine($"Lỗi làm dừng bài test: {_failure}");
+                sb.AppendLine($"Số mẫu đo: {_rows.Count}");
+                if (_last != null)
+                {
+                    sb.AppendLine($"Mẫu cuối: giây {_last.ElapsedSec:0.#}, giai đoạn {_last.CurrentStageName}");
+                    sb.AppendLine($"Lỗi tính toán đến mẫu cuối: {_last.TotalErrors}");
+                }
+                if (_peakTempC.HasValue) sb.AppendLine($"Nhiệt độ cao nhất: {_peakTempC.Value:0.0}°C");
+                if (_peakPowerW.HasValue) sb.AppendLine($"Công suất cao nhất: {_peakPowerW.Value:0.0}W");
+                sb.AppendLine($"Số mẫu có giảm xung: {_throttledCount}/{_rows.Count}");
+            }
+            // No verdict: zero errors in part of a run does not mean the CPU passed.
+            sb.AppendLine("Bài test chưa hoàn tất, không đủ dữ liệu để kết luận CPU ổn định.");
+            return sb.ToString();
+        }
+
+        public string ToCsv()
+        {
+            lock (_rows)
+                return CsvHeader + Environment.NewLine + string.Join(Environment.NewLine, _rows) + Environment.NewLine;
+        }
+    }
 }
